During a long copy the window shows only the site name and two unlabelled progress bars, so there is no way to tell how many files of the current site are done or how many remain. The window title should show the processed and total file counts for the current site while the copy runs.

CopyDirectory has two file branches, one for an empty extension list and one filtered by extension. Each branch bumps currentFileCount and then uses Invoke to set FILE_Bar.Value to it. The only feedback is the bar's fill. The title keeps the designer text "作成（貼り替え）中…" for the whole run, even though the worker already knows the site's totalFileCount. For a large site the user sees a bar creeping along with no numbers.

Both branches run the same three-line Invoke, so I want a single private helper that both call. It moves the bar and also sets the form's Text to the designer text followed by "（current/total）". The string is built on the worker thread before Invoke, so the UI thread only assigns it. I considered putting the count in SiteName_lbl, but the worker rewrites that label per site with the site index. Mixing file counts into it would mean touching the worker as well. The title is free and needs no layout change.

Take a site with 10 matching files. After its third file is copied, the title today still reads "作成（貼り替え）中…" with the bar at 3 of 10. With the helper it reads "作成（貼り替え）中…（3/10）". On the next site, with 4 files, the first copied file shows "（1/4）", because totalFileCount and currentFileCount are reset per site before CopyDirectory runs. A site with no matching files copies nothing, so the previous site's count stays in the title until a file is processed. I accept that, because the label already names the current site.

The helper keeps the old order: the bar is set first, then the title. If setting FILE_Bar.Value throws because the count exceeds Maximum, the exception still goes to the per-file catch as before, and that file simply does not update the title. Results, error entries and log lines are untouched. A check should confirm that both the unfiltered and the filtered branch update the title, and that the count matches the bar's value after each file.

@@ -422,6 +422,18 @@
 
 
 		/// <summary>
+		/// Moves the file bar to currentFileCount and shows the same count against the site's
+		/// total in the title, e.g. "作成（貼り替え）中…（3/10）".
+		/// </summary>
+		private void ShowFileProgress(){
+			string title = "作成（貼り替え）中…（"+currentFileCount+"/"+totalFileCount+"）";
+			this.Invoke(new MethodInvoker(()=>{
+				FILE_Bar.Value = currentFileCount;
+				this.Text = title;
+			}));
+		}
+
+		/// <summary>
 		/// Copies one folder level and recurses into subfolders. It returns false only when an
 		/// exception escapes the folder-level steps; failures of single files are logged and
 		/// skipped, and the results of the recursive calls do not change the return value.
@@ -445,9 +457,7 @@
 					if(extensions==null||extensions.Length==0){
 						try{
 							currentFileCount++;
-							this.Invoke(new MethodInvoker(()=>{
-								FILE_Bar.Value = currentFileCount;
-							}));
+							ShowFileProgress();
 
 							string distFileName = toDirName + System.IO.Path.GetFileName(file);
 							string DestDirName = System.IO.Path.GetDirectoryName(distFileName);
@@ -536,9 +546,7 @@
 					if(IsCopy){
 						try{
 							currentFileCount++;
-							this.Invoke(new MethodInvoker(()=>{
-								FILE_Bar.Value = currentFileCount;
-							}));
+							ShowFileProgress();
 
 							string distFileName = toDirName + System.IO.Path.GetFileName(file);
 
